The relative date words for weeks and months go stale in a long-running process. Nextweek, Nextmonth and Lastmonth keep the dates that were right when the search language was configured, and Lastweek slides away from Monday-to-Sunday as days pass. All four should always refer to the calendar at the time the search runs, with weeks still running Monday through Sunday.

The vocabulary also has no word for the current week or month, and none for whole years. Please add Thisweek, Thismonth, Lastyear, Thisyear and Nextyear, offered for date properties in the same places as the existing words.

The date vocabulary mixes two kinds of time. Yesterday, Today and Tomorrow are built on a member access to DateTime.Now inside the expression tree, so they read the clock when the expression runs. The week and month words are different, because addDateExpressions calculates most of their bounds in ordinary C# code while the configurator is being built.

How long a configurator lives therefore decides whether the words are right. DefaultAnalysisCoordinator constructs a Configurator and keeps its Scope as GlobalScope, so the vocabulary probably serves many searches after it is built. In a process that stays up over a weekend or a month end, the frozen bounds then give wrong results without any error.

Nextweek is fully frozen. Its two DataExpressionBuilder arguments receive DateTime values that are already computed. Suppose configuration happens on Wednesday 12 June 2024. The offset is 8 minus 3, which is 5, so the range is 17 June through 23 June. A search on Tuesday 18 June still gets 17 through 23 June, which is by then the current week. The right answer is 24 through 30 June.

Lastweek is wrong in a subtler way. Its lambda reads DateTime.Now at search time, but it subtracts a captured offset that holds the weekday number from configuration time. With the same Wednesday start the offset is 3. A search on Friday 14 June gives today minus 9 through today minus 3, which is 5 through 11 June, a Wednesday to a Tuesday. The right range is Monday 3 June through Sunday 9 June.

Nextmonth and Lastmonth capture local DateTime variables, so they behave like Nextweek. Configured on 12 June, Nextmonth means 1 through 31 July for as long as that configurator is in use, even when the search runs in July. The month arithmetic itself is sound on the day it runs. Only the moment at which it runs is wrong.

I want one rule for every period: a range starts at the first day of its period and ends just before the first day of the following period. Three small static functions, weekStart, monthStart and yearStart, return the first day of a period relative to today, given a signed count. Each predicate calls the relevant function twice, for example with 1 and 2 for Nextweek. Because the calls sit inside the lambda that becomes an expression tree, they are evaluated when the search runs and not when the tree is built.

The exclusive upper bound removes the need to work out the last day of a month, which is what makes the present Nextmonth code hard to follow. All comparisons still use d.Date, so a value late on the last day of a period is included, and a value at midnight on the following day is not. For whole days this accepts the same dates as the present inclusive comparison does on the day of configuration.

With the new functions, the Tuesday 18 June search works out as follows. There is 1 day since Monday, so weekStart(1) is today plus 6, which is 24 June, and weekStart(2) is 1 July. Nextweek therefore covers 24 through 30 June. On Friday 14 June there are 4 days since Monday, so weekStart(-1) is 3 June and weekStart(0) is 10 June, and Lastweek covers 3 through 9 June. Sunday counts as 6 days since Monday, so it still belongs to the week that began the previous Monday, as the current offset formula also has it.

I considered writing the week and month arithmetic directly in the lambdas with DateTime.Now, as Lastweek partly does. That would leave DayOfWeek and similar members on the current time inside the tree, and a database provider may be unable to translate them. The efCoreBasedSearch setting elsewhere in this class means this matters. EF Core evaluates a call that does not depend on the queried row before it translates the rest, so a static function with a constant argument arrives at the database as a plain value.

For the same reason the functions read the clock themselves and do not take the current time as a parameter. EF Core leaves DateTime.Now in a tree for the database to evaluate, so passing it as an argument would stop the whole call from being evaluated up front. One consequence is that under EF Core Lastweek now uses the application's clock. Its present predicate has DateTime.Now in the tree and so uses the database's clock. The other three words already take their bounds from the application's clock.

The order of operations matters in monthStart. It first steps back to day 1 and only then adds months, so 31 January leads to 1 January and then 1 February, with no clamping to a shorter month. yearStart does the same with DayOfYear, which also copes with leap years. I derive both from DateTime.Now.Date and avoid a new DateTime built from its parts, because that keeps the Kind of the bounds as it is today, and some database providers are strict about it.

Once the ranges follow one pattern, the missing words cost one registration each. Thisweek runs from weekStart(0) to weekStart(1), Thismonth does the same with months, and the year words use yearStart with -1, 0 and 1 as their starting counts. They follow the spelling of the existing words and use the same third argument of 20 to FilterExpressionBuilder. They also have to go into the keyword list of the date type, because registration alone would not add them to that type's scope. I put them directly after Lastmonth so that the existing keywords keep their relative order.

Two things remain to be checked outside this code. A custom configurator that already registers a word such as Thisweek would now meet a common element of the same name, and how the repository treats that has to be confirmed. Nextweek also changes from a builder based on the Within operator to a predicate like its siblings. It matches dates in the same way, but anything that inspects the operator behind Nextweek would notice. The Within operator itself stays available as a keyword.

Tests should compile the resulting predicates and compare them with bounds calculated independently from the current date: the first and last day of each period match, and the days just outside do not. A value at 23:59 on the last day should match as well. It is also worth pinning that Lastweek, Thisweek and Nextweek are adjacent, so that every day from the first Monday to the last Sunday matches exactly one of them. Showing the staleness itself needs a clock that can be moved, so a structural check that the predicates contain calls and no captured dates is the practical substitute.

@@ -5,7 +5,8 @@
  * fixed order. It adds the common elements, then the custom configurator's elements, then gives
  * every property a fresh scope, then adds common and custom scope keywords, and finally merges the
  * property scopes into the global Scope. Later steps look elements up by name, so operators must
- * exist before dates and types are added.
+ * exist before dates and types are added. Relative dates are registered as expressions that read
+ * the clock when a search runs, so the vocabulary stays correct however long it is kept.
  */
 using System;
 using System.Linq.Expressions;
@@ -315,32 +316,19 @@
 		private void addDateExpressions(ElementRepository repo)
 		{
 			FilterOperator op1 = repo.GetElement<FilterOperator>("Equals");
-			// Within must already be registered, which is why addOperators runs first; it frames
-			// the Nextweek range.
-			FilterOperator op2 = repo.GetElement<FilterOperator>("Within");
 			// The expression reads DateTime.Now when it runs, so Yesterday, Today and Tomorrow
-			// stay current and keep the time of day. Now2 and the week and month bounds, by
-			// contrast, are fixed when the configurator is built.
+			// stay current and keep the time of day.
 			MemberInfo member = typeof(DateTime).GetMember("Now").FirstOrDefault<MemberInfo>();
 			MemberExpression now = Expression.MakeMemberAccess(null, member);
-			DateTime now2 = DateTime.Now;
 			MethodInfo method = typeof(DateTime).GetMethod("AddDays");
-			int num = 8;
-			// The day's number in the week runs from Monday=1 to Sunday=7. Example: Wednesday (3)
-			// gives offset 5, so the range runs from next Monday (+5) through next Sunday (+11);
-			// on a Sunday (7), offset 1 starts the range tomorrow.
-			int offset = num - (((int)DateTime.Now.DayOfWeek + 6) % 7 + 1);
-			repo.AddElement(new FilterExpressionBuilder(op2, "Nextweek", new List<ExpressionBuilder>
-			{
-				new DataExpressionBuilder(DateTime.Now.Date.AddDays((double)offset)),
-				new DataExpressionBuilder(DateTime.Now.Date.AddDays((double)(offset + 6)))
-			}, 20));
-			// Example: Wednesday (3) gives today-9 through today-3, which is the previous Monday
-			// through Sunday; Sunday (7) gives today-13 through today-7. The lambda reads
-			// DateTime.Now when it runs, but offset was captured at configuration time.
-			offset = ((int)DateTime.Now.DayOfWeek + 6) % 7 + 1;
-			Expression<Func<DateTime, bool>> predicate = (DateTime d) => d.Date >= DateTime.Now.Date.AddDays((double)(-(double)offset - 6.0)) && d.Date <= DateTime.Now.Date.AddDays((double)(-(double)offset));
-			repo.AddElement(new FilterExpressionBuilder(predicate, "Lastweek", 20));
+			// Every week, month and year range runs from the first day of its period up to, but not
+			// including, the first day of the following period. The bounds are method calls inside
+			// the expression, so they are worked out when the search runs.
+			// Example: on a Wednesday, Nextweek runs from today+5 through today+11 and Lastweek
+			// from today-9 through today-3; on a Sunday, Nextweek starts tomorrow.
+			this.addDateRange(repo, "Nextweek", (DateTime d) => d.Date >= Configurator.weekStart(1) && d.Date < Configurator.weekStart(2));
+			this.addDateRange(repo, "Lastweek", (DateTime d) => d.Date >= Configurator.weekStart(-1) && d.Date < Configurator.weekStart(0));
+			this.addDateRange(repo, "Thisweek", (DateTime d) => d.Date >= Configurator.weekStart(0) && d.Date < Configurator.weekStart(1));
 			repo.AddElement(new DataExpressionBuilder(Expression.Call(now, method, new Expression[]
 			{
 				Expression.Constant(-1.0)
@@ -350,26 +338,12 @@
 			{
 				Expression.Constant(1.0)
 			}), "Tomorrow"));
-			DateTime now3;
-			// Example with today the 15th: dateTime falls on the 15th of next month, so
-			// nextMonth1st is the 1st of next month. Now3 falls on the 15th of the month after
-			// that, and stepping back 15 days from it lands on the last day of next month.
-			DateTime dateTime = now2.AddMonths(1);
-			DateTime nextMonth1st = dateTime.AddDays((double)(-(double)dateTime.Day + 1.0)).Date;
-			now3 = dateTime.AddMonths(1);
-			DateTime nextMonthLastDay = now3.AddDays((double)(-(double)dateTime.AddMonths(1).Day));
-			Expression<Func<DateTime, bool>> predicate2 = (DateTime d) => d.Date >= nextMonth1st && d.Date <= nextMonthLastDay;
-			repo.AddElement(new FilterExpressionBuilder(predicate2, "Nextmonth", 20));
-			// Last month's first day comes from stepping back one month and then back to day 1.
-			// Its last day is today minus today's Day, so the 15th minus 15 days is the previous
-			// month's final day.
-			now3 = now2.AddMonths(-1);
-			dateTime = now3.AddDays((double)(-(double)now3.Day + 1.0));
-			DateTime lastMonth1st = dateTime.Date;
-			dateTime = now2.AddDays((double)(-(double)now2.Day));
-			DateTime lastMonthLastDay = dateTime.Date;
-			Expression<Func<DateTime, bool>> predicate3 = (DateTime d) => d.Date >= lastMonth1st && d.Date <= lastMonthLastDay;
-			repo.AddElement(new FilterExpressionBuilder(predicate3, "Lastmonth", 20));
+			this.addDateRange(repo, "Nextmonth", (DateTime d) => d.Date >= Configurator.monthStart(1) && d.Date < Configurator.monthStart(2));
+			this.addDateRange(repo, "Lastmonth", (DateTime d) => d.Date >= Configurator.monthStart(-1) && d.Date < Configurator.monthStart(0));
+			this.addDateRange(repo, "Thismonth", (DateTime d) => d.Date >= Configurator.monthStart(0) && d.Date < Configurator.monthStart(1));
+			this.addDateRange(repo, "Lastyear", (DateTime d) => d.Date >= Configurator.yearStart(-1) && d.Date < Configurator.yearStart(0));
+			this.addDateRange(repo, "Thisyear", (DateTime d) => d.Date >= Configurator.yearStart(0) && d.Date < Configurator.yearStart(1));
+			this.addDateRange(repo, "Nextyear", (DateTime d) => d.Date >= Configurator.yearStart(1) && d.Date < Configurator.yearStart(2));
 		}
 
 		private void addTypes(ElementRepository repo)
@@ -380,6 +354,50 @@
 			repo.RegisterType(new NumberType(repo.GetElement<FilterOperator>("Equals"), "number"));
 			repo.RegisterType(new DateType(repo.GetElement<FilterOperator>("Equals"), "date", this.shortDatePattern));
 			repo.RegisterType(new ObjectType(repo.GetElement<FilterOperator>("Equals"), "object"));
+		}
+
+		/// <summary>
+		/// Registers a word that matches the dates accepted by the predicate. The predicate must
+		/// get its bounds from weekStart, monthStart or yearStart, because a local variable
+		/// captured in it would keep the value it had when the configurator was built.
+		/// </summary>
+		private void addDateRange(ElementRepository repo, string name, Expression<Func<DateTime, bool>> predicate)
+		{
+			repo.AddElement(new FilterExpressionBuilder(predicate, name, 20));
+		}
+
+		// The three methods below are called from within expression trees. They read DateTime.Now
+		// themselves instead of taking it as an argument: EF Core evaluates a call with constant
+		// arguments before translating the query, but leaves DateTime.Now to the database.
+
+		/// <summary>
+		/// Returns the Monday of the current week, moved by the given number of weeks. On a
+		/// Sunday the current week is the one that began six days earlier.
+		/// </summary>
+		private static DateTime weekStart(int weeks)
+		{
+			DateTime today = DateTime.Now.Date;
+			int daysSinceMonday = ((int)today.DayOfWeek + 6) % 7;
+			return today.AddDays((double)(7 * weeks - daysSinceMonday));
+		}
+
+		/// <summary>
+		/// Returns the first day of the current month, moved by the given number of months.
+		/// </summary>
+		private static DateTime monthStart(int months)
+		{
+			DateTime today = DateTime.Now.Date;
+			// Going back to day 1 first keeps AddMonths from clamping, for example on the 31st.
+			return today.AddDays((double)(1 - today.Day)).AddMonths(months);
+		}
+
+		/// <summary>
+		/// Returns January 1st of the current year, moved by the given number of years.
+		/// </summary>
+		private static DateTime yearStart(int years)
+		{
+			DateTime today = DateTime.Now.Date;
+			return today.AddDays((double)(1 - today.DayOfYear)).AddYears(years);
 		}
 
 		protected void BuildCommonRepo(ElementRepository repo)
@@ -416,6 +434,11 @@
 						"Today",
 						"Nextmonth",
 						"Lastmonth",
+						"Thisweek",
+						"Thismonth",
+						"Lastyear",
+						"Thisyear",
+						"Nextyear",
 						"Before",
 						"After",
 						"OnDay",
